The settlement total is built from five amounts read off a record, but only the second of them can also be obtained by itself. Code that wants to show or check any of the other four has no way to ask for it, and a total that looks wrong cannot be broken down into its parts. Let callers obtain any single one of the five, chosen by its zero-based place in the order they are summed, as a decimal. A place outside the five should be rejected with an out-of-range argument error. The existing total and the existing second-amount read must give the same results as today.

CalculateTotal reads five members from the object it is given, in the order FirstAmountMember to FifthAmountMember, passes each through CallNumberUtil, adds the results with AddValues and converts once at the end. ReadAmount runs the same read, convert and cast path, but only for SecondAmountMember. The other four amounts exist only as intermediate values inside the total, so nothing outside that method can get at them.

The cause is that the order of the amounts is written into the body of CalculateTotal as five separate statements. There is no value that says "these are the five amounts, in this order", so a positional read has nothing to index into. I put the five names into one static array, AmountMembers, and let both the total and the single read work from it. Then the place a caller asks for and the place that amount has in the sum cannot drift apart.

I could copy ReadAmount four more times, once per member. That is the pattern the code already suggests, but it gives four nearly identical methods, and a caller who wants the full breakdown still has to know all of them. A method taking the member name would be worse: the names come from the string table and are private to this class, and an unrelated name would be accepted without complaint. An index limited to the five is the smallest thing that answers the need.

The new method is called ReadAmountAt and is not an overload of ReadAmount. The view model hands methods of DelegateCache around as delegates, as it does with EvaluateCondition when filtering its settlement list. A second ReadAmount taking an object and an int would also fit the indexed form of LINQ's Select, so passing ReadAmount there as a method group could become ambiguous. A separate name leaves every existing use of ReadAmount resolving as it does now.

Take an object whose five converted amounts are the decimals 12.5, 80, 0, 3 and 4.5. Today the running total goes 12.5, 92.5, 92.5, 95.5, 100, and ReadAmount gives 80; there is no call that yields the 3. With the loop, the total is seeded from index 0 and passes through the same values to 100, ReadAmount still gives 80 because it asks for index 1, and ReadAmountAt with index 3 gives 3. Index 5 or index -1 throws ArgumentOutOfRangeException.

The loop has to keep the details of the chained version. It seeds from the first converted value and not from a decimal zero, because the additions are dynamic and a decimal seed could change the operator chosen, or make it fail if the conversion yields doubles. It also reads, converts and adds one member before moving to the next, so if a member is missing, the binder exception arises at the same point in the sequence. The array is declared after the five names because static field initializers run in textual order; placed above them it would hold nulls.

The range check comes before any member is read, so a bad index is reported as a bad argument even when the object itself could not be read. One thing callers should know is that each single amount is converted to decimal separately, while the total is converted only once after the additions. If the NumberUtil conversion returns decimals, which I think likely but would check, the five parts add up exactly to the total; with floating-point results, the last digits could differ. I leave the total's conversion where it is, since moving it could change existing results.

A test should use an object with five distinct amounts, so that a swapped order shows up, and check each index from 0 to 4 against its expected value. It should also check that index 1 equals ReadAmount, that the total is unchanged, and that -1 and 5 are both rejected. The header comment describes which method reads what, so it needs to mention the positional read as well.

@@ -2,8 +2,9 @@
  * Sums amounts read late-bound from any object. Each named member is fetched through a C# runtime
  * binder call site and passed to a static method of NumberUtil, whose name comes from the string
  * table. The results are added with dynamic addition and then explicitly converted to decimal.
- * CalculateTotal chains five such reads in a fixed order, while ReadAmount converts only the
- * second. All binding runs at run time with YiBaoSettlementViewModel as the access context, so a
+ * CalculateTotal chains five such reads in a fixed order. ReadAmountAt converts a single one, chosen
+ * by its zero-based place in that order, and ReadAmount always converts the second.
+ * All binding runs at run time with YiBaoSettlementViewModel as the access context, so a
  * missing member or method shows up as a runtime binder exception rather than a compile error.
  */
 using System;
@@ -29,17 +30,30 @@
             private static readonly string FourthAmountMember = StringTable.StringLookup.Lookup(308182);
             private static readonly string FifthAmountMember = StringTable.StringLookup.Lookup(308098);
 
+            /// <summary>
+            /// The members that make up the total, in the order they are summed. This must stay below
+            /// the names above, because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly string[] AmountMembers =
+            {
+                FirstAmountMember,
+                SecondAmountMember,
+                ThirdAmountMember,
+                FourthAmountMember,
+                FifthAmountMember
+            };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal CalculateTotal(object d)
             {
                 // The first converted value seeds the running total, and each later one is added
                 // to it. The total's type follows dynamic operator rules until ToDecimal converts
                 // it at the end.
-                object total = CallNumberUtil(ReadMember(d, FirstAmountMember));
-                total = AddValues(total, CallNumberUtil(ReadMember(d, SecondAmountMember)));
-                total = AddValues(total, CallNumberUtil(ReadMember(d, ThirdAmountMember)));
-                total = AddValues(total, CallNumberUtil(ReadMember(d, FourthAmountMember)));
-                total = AddValues(total, CallNumberUtil(ReadMember(d, FifthAmountMember)));
+                object total = CallNumberUtil(ReadMember(d, AmountMembers[0]));
+                for (int i = 1; i < AmountMembers.Length; i++)
+                {
+                    total = AddValues(total, CallNumberUtil(ReadMember(d, AmountMembers[i])));
+                }
                 return ToDecimal(total);
             }
 
@@ -52,9 +66,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ReadAmount(object d)
             {
-                // Reads only the second member, using the same read, convert and cast path as one
-                // term of CalculateTotal.
-                return ToDecimal(CallNumberUtil(ReadMember(d, SecondAmountMember)));
+                // Index 1 is the second member, SecondAmountMember.
+                return ReadAmountAt(d, 1);
+            }
+
+            /// <summary>
+            /// Reads one of the amounts summed by CalculateTotal, chosen by its zero-based place in
+            /// the order of the sum.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal decimal ReadAmountAt(object d, int index)
+            {
+                if (index < 0 || index >= AmountMembers.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "No amount exists at this index.");
+                }
+
+                // Uses the same read and convert path as one term of CalculateTotal, but converts
+                // this single amount to decimal by itself.
+                return ToDecimal(CallNumberUtil(ReadMember(d, AmountMembers[index])));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
